Cain's periodic advice gets stuck on one subject. While a chest sits unopened in the bag, every check ends in the same chest reminder, so the player never hears about better gear, unspent coins or a high death rate. Frequent hero deaths are worse: each one puts the next check off by another minute, so it may never come.

After Cain advises on a subject, that subject should stay quiet for a while, five minutes by default, so others get a turn. If the situation is resolved and later returns, he may mention it straight away. The quiet time should be adjustable in the inspector, with zero keeping today's behaviour.

The periodic checks are a strict priority list. Once the countdown runs out it is set back to 60, and the first condition that holds pushes its message and returns true. Unopened boxes come first, then better equipment, then hoarded coins, then the death rate. Nothing records what was said on the previous pass, so a condition that persists wins every time.

That matters because these conditions do persist. A player who deliberately keeps a chest has a box count above zero for as long as it stays in the bag. Every later check is then unreachable, and the advice Cain repeats is the piece the player has already chosen to ignore. The same holds one step down: a better item left in the bag hides both the coin advice and the death-rate advice.

The hero-death listener has a related problem. While HasDefeatedBossLevel is below 30, each hero death pushes a message and sets the suggestion countdown back to 60. If heroes die every 40 seconds, the countdown goes from 60 to about 20 and then jumps back to 60, so the periodic checks never run at all. The player who is struggling most is the one who never hears that there is better gear in the bag.

Both cases have the same cause: one subject can speak without limit and thereby block the rest. So I want a rest period per subject. After Cain has advised on something, that subject is skipped until its rest is over, and the pass carries on to the next check instead of stopping. The priority order stays as it is, which is right, because an unopened chest is still the most useful thing to mention first.

I considered picking at random among all the conditions that hold. That would stop the starvation, but it throws away the ordering and can still repeat one line several times running. A rotating start index would keep variety, but it would also repeat a lone subject every minute. A rest handles both the crowding and the nagging, and it is only a timestamp per subject.

The subjects need an identity of their own. The message type strings look like candidates, but "too_much_death" is used both by the listener and by the death-rate check, and these are different pieces of advice: one names a hero and suggests armour, the other suggests an easier place. If they shared a rest, a death-rate check that does not hold would also wipe the listener's rest. I therefore use a small private enum, AdviceTopic, with separate HeroDeath and DeathRate entries, and leave the type strings passed to PushMessage exactly as they are. The ready times sit in a float array indexed by the enum, which starts at zero, so every subject is available from the beginning.

One helper, Advise, takes the topic, whether its condition holds, the text and the type. If the condition does not hold, it clears the rest and returns false. If the topic is still resting, it returns false. Otherwise it pushes the message, notes when the topic may speak again and returns true. Clearing the rest is what makes a new chest worth mentioning: if the old one has been opened and a pass has seen the empty state, the next chest is new information and should not wait out a rest that belonged to the old one.

To feed that helper, the equipment loop has to yield a result instead of returning from inside. It sets a flag and breaks at the first hero with something better, so it does no more searching than today. The coin test becomes a bool with the same three comparisons. The death-rate block likewise stores its comparison against 0.02, and the flag stays false when there is no battle data, which is the case where nothing is pushed now. The division itself is untouched, including what it gives when the elapsed seconds are zero.

Take a player at level 10 with 6000 coins, HasDefeatedBossLevel at 16, one unopened box, no better gear and a low death rate. Today the passes at roughly 60, 120 and 180 seconds all produce the box message, although 6000 is above 500 times 10 and the coin condition holds. With a rest of 300 seconds, the first pass gives the box message and the second finds the box resting and gives the coin message. The next few stay silent, and at around 360 seconds the box comes up again.

For the listener, take a hero who dies every 40 seconds, starting at time zero. Today the countdown never gets to zero. With the rest, the first death pushes its advice and sets the countdown to 60; the death at 40 seconds finds HeroDeath resting, pushes nothing and leaves the countdown alone, so a periodic pass runs at about 60 seconds. The reset therefore has to depend on Advise returning true. The HeroDeath rest is shared by all heroes, so a second hero dying inside the five minutes is not named. I accept that, because a rest per hero would let a larger party push the countdown back several times over.

The length of the rest is a judgement call, so it is a serialized private field, m_AdviceRest, set to 300. Five minutes leaves room for all four periodic subjects to speak once, a minute apart, before the first one returns. At zero, the ready time equals the current time, the strict less-than comparison fails, and each subject can speak on every pass and every death, which is today's behaviour. A value under 60 is allowed, but then frequent deaths can still hold the checks back, and the field comment says so.

I measure the rest with Time.time, which moves with the same game clock as the Time.deltaTime that drives the countdown. Real time would let the two drift apart whenever the time scale changes. One limit remains: a death rate hovering right at 0.02 can drop below it on one pass and rise above it on another, which clears the rest early. The ratio covers the whole battle record and moves slowly, so I do not think it warrants a second threshold.

Existing comments already say that PushMessage refuses duplicates that are still queued. A refused message would still start a rest here, but that is harmless, since an equivalent message is waiting to be displayed. The hint component calls ShowBubble on this class directly, and random lines take no part in the rest, so a click on Cain's head is not held back by it.

A test should pin down that a standing box yields one box message and then lets a coin condition through on the next pass; that a box opened and replaced, with a pass in between, is mentioned without waiting; that repeated hero deaths within the rest leave the countdown alone; and that a rest of zero repeats the box message on every pass. These probably need a play-mode scene with a stand-in player state, because the conditions read from the static Game members.

@@ -4,8 +4,9 @@
  * 60-second countdown gates checks on unopened boxes, better gear, hoarded coins and death rate;
  * only when it pushes nothing does RandomBuble advance its own countdown and call ShowBubble. A
  * hero-death listener registered in Start can also push advice and restart the suggestion
- * countdown. Every message is handed to the sibling CainSuggestion component, which queues and
- * displays it.
+ * countdown. Advice on a topic is followed by a rest of m_AdviceRest seconds for that topic, so
+ * that the checks behind it get their turn. Every message is handed to the sibling CainSuggestion
+ * component, which queues and displays it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,37 @@
 
         /// <summary>
         /// Seconds left before ThinkAboutSuggestion runs its checks again; the death handler also
-        /// resets it to 60, delaying the next periodic check.
+        /// resets it to 60 when it gives advice, delaying the next periodic check.
         /// </summary>
         private float m_SuggentionCd = 60f;
+
+        /// <summary>
+        /// The topics Cain gives advice on. The first four are listed in the order in which
+        /// ThinkAboutSuggestion checks them, HeroDeath belongs to the death handler, and Count is
+        /// only the number of topics.
+        /// </summary>
+        private enum AdviceTopic
+        {
+            Box,
+            BetterEquipment,
+            Money,
+            DeathRate,
+            HeroDeath,
+            Count
+        }
+
+        /// <summary>
+        /// Seconds a topic stays quiet after advice on it has been given. With 0 a topic may repeat
+        /// on every check; below 60, frequent hero deaths can still hold off the periodic checks.
+        /// </summary>
+        [SerializeField]
+        private float m_AdviceRest = 300f;
+
+        /// <summary>
+        /// The Time.time from which each topic may be raised again, indexed by AdviceTopic; 0 means
+        /// the topic is not resting.
+        /// </summary>
+        private float[] m_AdviceReadyAt = new float[(int)AdviceTopic.Count];
 
         void Awake()
         {
@@ -114,15 +143,20 @@
                 ActorData actorData = Game.actors.FindActor(guid);
                 // The type key is shared with the death-rate check and duplicates are refused, so
                 // repeated deaths do not stack the same advice while one is still queued.
-                m_Suggestion.PushMessage("如果" + actorData.name + "总是躺地板的话，给他弄多一些防具，或者强化现有的防具", "too_much_death", false);
-                m_SuggentionCd = 60f;
+                string message = "如果" + actorData.name + "总是躺地板的话，给他弄多一些防具，或者强化现有的防具";
+
+                // A death during the rest pushes nothing and leaves the countdown alone, so that
+                // frequent deaths cannot keep the periodic checks from running.
+                if (Advise(AdviceTopic.HeroDeath, true, message, "too_much_death"))
+                    m_SuggentionCd = 60f;
             }
         }
 
         /// <summary>
         /// Runs every frame but does real work once every 60 s; the checks run in priority order
-        /// and the first match pushes one message and returns true, so at most one suggestion is
-        /// pushed per pass.
+        /// and the first match whose topic is not resting pushes one message and returns true, so
+        /// at most one suggestion is pushed per pass. A match that is resting is passed over in
+        /// favour of the checks after it.
         /// </summary>
         private bool ThinkAboutSuggestion()
         {
@@ -131,30 +165,32 @@
                 return false;
             m_SuggentionCd = 60f;
 
-            if (Game.bag.GetAllBox().Count > 0)
-            {
-                m_Suggestion.PushMessage("背包里面还有宝箱，快去打开看看有什么好东西。", "box", false);
-                return true;
-            }
-
+            bool unopenedBox = Game.bag.GetAllBox().Count > 0;
+            if (Advise(AdviceTopic.Box, unopenedBox, "背包里面还有宝箱，快去打开看看有什么好东西。", "box"))
+                return true;
+
+            bool betterEquipment = false;
             for (int i = 0; i < Game.player.ActorCount; i++)
             {
                 ActorData actorData = Game.actors.FindActor(Game.player[i]);
                 if (actorData.ActorHasBetterEquipmentInBag(Beltefen.EquipmentSlot.EQUIPMENT_INVALID))
                 {
-                    m_Suggestion.PushMessage("背包里面还有更好的装备，快去穿上吧。", "better_equipment", false);
-                    return true;
+                    betterEquipment = true;
+                    break;
                 }
             }
+
+            if (Advise(AdviceTopic.BetterEquipment, betterEquipment, "背包里面还有更好的装备，快去穿上吧。", "better_equipment"))
+                return true;
 
             // Example: at level 10 the player needs more than 5000 coins, a level under 18 and
             // HasDefeatedBossLevel above 15 before this fires.
-            if (Game.player.Coin > 500 * Game.player.Level && Game.player.Level < 18 && Game.player.HasDefeatedBossLevel > 15)
-            {
-                m_Suggestion.PushMessage("存了不少钱了，速度花掉吧，去商店买点装备或者是去强化装备。", "too_much_money", false);
-                return true;
-            }
-
+            bool tooMuchMoney = Game.player.Coin > 500 * Game.player.Level && Game.player.Level < 18 && Game.player.HasDefeatedBossLevel > 15;
+            if (Advise(AdviceTopic.Money, tooMuchMoney, "存了不少钱了，速度花掉吧，去商店买点装备或者是去强化装备。", "too_much_money"))
+                return true;
+
+            // Without battle data there is no death rate to judge, so the flag stays false.
+            bool dyingTooOften = false;
             if (Game.player.m_BattleData != null)
             {
                 // Elapsed seconds since the current battle record began, used as the denominator
@@ -162,14 +198,37 @@
                 int nowseconds = (int)(Game.GetNowSeconds() - Game.player.m_BattleData.start_time);
                 // Example: after 3600 s the advice appears once dead_time exceeds 72, since 72 /
                 // 3600 = 0.02.
-                if ((float)Game.player.m_BattleData.dead_time / (float)nowseconds > 0.02)
-                {
-                    m_Suggestion.PushMessage("死亡次数有点多，考虑换个更容易的地方挂机？", "too_much_death", false);
-                    return true;
-                }
-            }
+                dyingTooOften = (float)Game.player.m_BattleData.dead_time / (float)nowseconds > 0.02;
+            }
+
+            if (Advise(AdviceTopic.DeathRate, dyingTooOften, "死亡次数有点多，考虑换个更容易的地方挂机？", "too_much_death"))
+                return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Pushes the message if the topic applies and is not resting, then starts the topic's rest
+        /// of m_AdviceRest seconds. Returns true only when the message was handed over.
+        /// </summary>
+        private bool Advise(AdviceTopic topic, bool applies, string message, string type)
+        {
+            int index = (int)topic;
+
+            if (!applies)
+            {
+                // The situation is resolved; should it come back, it is news again and must not
+                // wait for the end of the old rest.
+                m_AdviceReadyAt[index] = 0f;
+                return false;
+            }
+
+            if (Time.time < m_AdviceReadyAt[index])
+                return false;
+
+            m_Suggestion.PushMessage(message, type, false);
+            m_AdviceReadyAt[index] = Time.time + m_AdviceRest;
+            return true;
         }
 
 		void Update ()
